On a march item row the owned count drops the moment the use button is clicked, and a refused or lost reply never brings it back. With one item left, the row then offers to sell an item the player still owns. The count should fall only when the server accepts the use, and show the real bag count otherwise. Further clicks should be ignored while a request is open. The diamond confirmation should check arrival and balance again when it is accepted. Both it and the reply should apply to the item and troop originally clicked, even if the row has since changed.

The row treats a click as if it were already a success. In `itemFunClick`, `SendUseItemMsg` goes out, and on the very next lines `nowItemCount` is lowered and `RefreshMarchItemCount` redraws the row. The answer comes later, in `OnUse`, and when the message is missing or `iRet` is nonzero that method simply returns. The comment there even admits that the displayed count is not restored. So the row shows a guess, and nothing corrects the guess when it is wrong.

With three items owned, a click shows 2 at once. If the server answers with a nonzero `iRet`, the row stays at 2 although the player still has three. With one item owned it is worse: the count goes from 1 to 0, which swaps in the diamond button, and a refusal leaves it there. The next click then starts a purchase with diamonds for something that is still in the bag.

The second weakness is that the reply is read against whatever the row holds when it arrives. `CloseAfterUseItem` looks at `itemData` and `troopId`, both of which `OnReset` overwrites. The march item form puts this component on the template of a scroll grid, so rows are probably reused for other data. If that happens between click and reply, the decision to pop the form rests on the wrong item's effect type or the wrong troop.

The confirmation dialog has the same trouble. Arrival and balance are checked before the dialog opens, and the confirm lambda then calls `SendUseItemMsg` with no further check. The dialog can stay open as long as the player likes, while the troop keeps marching. The request is also built from `itemData` at the moment of confirming, so it may not be for the item the player clicked.

What all of these lack is a record of what was clicked. I take one on each click: the row data, troop id, troop index, price, and whether the use comes from the bag. I call it `UseOrder`, and the dialog, the checks, the request and the reply all work from it instead of the live fields. The row keeps the order it is waiting on in `pendingOrder`.

A smaller fix would be to add one back to `nowItemCount` when a reply is refused. I reject it because the row may have been reset in the meantime, and then the addition lands on a fresh count or on another item's count. It would also still show the diamond button during the wait. Lowering only on acceptance means there is no guess to undo.

On acceptance I lower the local copy by one rather than reading the bag. I do not know whether `ItemMgr` is updated before or after this reply, and reading too early would show the old number. If a bag update resets the row first, `OnReset` clears `pendingOrder`, so the later reply does not lower the fresh count a second time. On a refusal or a missing message I do read the bag, because no use was confirmed and the bag is the best source there is.

Under the new lines the three-item row keeps showing 3 while the request is open. An accepted reply takes it to 2, and a refused one reads the bag and shows 3 if that is what the bag holds. The one-item row keeps its use button until the server accepts, and only then goes to 0 and offers the purchase. A diamond purchase carries `fromBag` as false, so accepting it does not lower anything.

While `pendingOrder` is set, both buttons do nothing. Without that, two quick clicks on a percent speed-up could produce two accepted replies, each of which calls `PopForm`, and the second would close whatever form lies beneath. The waiting send probably blocks input already, but the row should not depend on that. It is also why leaving the old number on screen during the wait is safe: the same item cannot be spent twice from one reading.

For the dialog, `ConfirmBuy` runs the same `CanBuy` test that the click runs. Take a price of 50 and a balance of 60 at the click that has fallen to 40 by the time of confirming. Today the request is sent anyway; now the player gets the existing message about insufficient diamonds. If the troop has arrived meanwhile, the existing arrival tip appears. A purchase that fails here leaves `needShowWarning` alone, so the next attempt asks again.

An order can outlive the row's data. When it is confirmed after the row has been given another item, the request still goes out for the item that was clicked, but I do not store it as pending, since the row on show is not waiting for it. For the same reason `needShowWarning` is cleared only if the order's data is still the row's data, so confirming one item does not silence the warning for another.

Redrawing from the reply brings one new danger. The form may be closed before the answer arrives, and touching the buttons of a destroyed component would throw in Unity. `SettleOrder` therefore returns early when `this == null`, which Unity reports as true for a destroyed behaviour. `CloseAfterUseItem` still runs on every accepted reply as it does now, only with the order's effect type and troop. The unused `okResponse` variable goes away, because it was always null and only fed the `??`.

Two things remain to check outside this class. The callback must also run, with a null message, when the connection drops; the null test suggests it does, but otherwise the row would ignore clicks until its next reset. And the message box manager has to cope with a balance message opened from inside a confirm response. If it closes the new box along with the old one, the purchase is still correctly stopped and only the text is lost.

Tests should pin down the count at 1 and at 3 across an accepted, a refused and a missing reply, and a second click during the wait sending nothing. They should cover a reset between click and reply, where the count must stay as the reset read it while the form decision follows the clicked item. For the dialog, they should let the troop arrive or the balance drop before confirming and expect no request. The request fields should be the same as today for an undisturbed click.

@@ -1,10 +1,12 @@
 /*
  * Drives one row of the march item list, which uses an item on a troop or buys it with diamonds.
  * OnReset reads MarchItemData, stores the troop's id and index, and fills the name, description,
- * price and owned count. Whether the troop has already arrived is checked by both buttons before
- * anything is sent. The item button sends the use request at once, and the diamond button first
- * checks the balance and asks once for confirmation. The server reply goes to OnUse, which may
- * close the current form depending on the item's effect type.
+ * price and owned count. Each click takes a UseOrder of the item and troop on show, and everything
+ * after it works from that order. Whether the troop has already arrived is checked by both buttons
+ * before anything is sent. The item button sends the use request at once, and the diamond button
+ * first checks the balance and asks once for confirmation, after which both checks run again.
+ * The server reply goes to OnUse, which brings the count up to date and may close the current form
+ * depending on the item's effect type. Clicks are ignored while the row waits for a reply.
  */
 using PkgCS;
 using UnityEngine;
@@ -14,7 +16,8 @@
 public class OutMarchItemSlot : UIItemSlot
 {
     /// <summary>
-    /// Used to look the troop up again in ArmyMgr when IsReach and CloseAfterUseItem run.
+    /// Copied into each UseOrder, where IsReach and CloseAfterUseItem take it from to look the
+    /// troop up again in ArmyMgr.
     /// </summary>
     private ulong troopId = 0;        //行军队伍id
     /// <summary>
@@ -23,8 +26,8 @@
     private byte troopIndex = 0;    //行军部队索引
     private uint itemPrice = 0;
     /// <summary>
-    /// A local copy of the owned count. It is lowered as soon as a click sends a request, without
-    /// waiting for the reply.
+    /// A local copy of the owned count. It is lowered when the server accepts a use from the bag,
+    /// and read from the bag again when the server refuses or the reply is lost.
     /// </summary>
     private uint nowItemCount = 0;    //道具数量
     /// <summary>
@@ -32,6 +35,27 @@
     /// later diamond clicks on the same data skip the dialog.
     /// </summary>
     private bool needShowWarning = true;
+
+    /// <summary>
+    /// What one click asked for. It is taken at the click, so the confirmation dialog and the
+    /// server reply still mean the same item and troop after the row was given other data.
+    /// </summary>
+    private class UseOrder
+    {
+        public MarchItemData data;
+        public ulong troopId;
+        public byte troopIndex;
+        public uint price;
+        /// <summary>
+        /// True when an owned item is used, false when it is bought with diamonds.
+        /// </summary>
+        public bool fromBag;
+    }
+
+    /// <summary>
+    /// The order this row is waiting on, or null when no request is open for the data on show.
+    /// </summary>
+    private UseOrder pendingOrder = null;
 
     private UIButton _itemFun;
     private Transform _item;
@@ -127,6 +151,8 @@
         if (this.itemData == null)
             return;
         needShowWarning = true;
+        // The count is read afresh below, so a reply still on its way must not change it.
+        pendingOrder = null;
         troopId = itemData.troopInfo.TroopId;
         troopIndex = itemData.troopInfo.byIndex;
         RefreshMarchItemInfo(itemData);
@@ -164,35 +190,52 @@
     }
 
     //消耗道具返回
-    private void OnUse(CSMsgResult result, CSPKG msg)
-    {
-        // A missing message or a nonzero iRet leaves the UI as it is. The displayed count that
-        // itemFunClick already lowered is not restored here.
-        if (msg == null)
-            return;
-
-        CSBagItemUseRes res = msg.stBody.stCSBagItemUseRes;
-
-        if (res.iRet != 0)
-        {
-            return;
-        }
-
-        CloseAfterUseItem();
+    private void OnUse(UseOrder order, CSPKG msg)
+    {
+        // A missing message is treated like a nonzero iRet.
+        bool accepted = msg != null && msg.stBody.stCSBagItemUseRes.iRet == 0;
+
+        SettleOrder(order, accepted);
+
+        if (accepted)
+            CloseAfterUseItem(order);
+    }
+
+    //根据返回结果更新道具数量
+    private void SettleOrder(UseOrder order, bool accepted)
+    {
+        // The row was reset since the click, or its form was closed and the row destroyed. Either
+        // way there is no count left here for this reply to change.
+        if (pendingOrder != order || this == null)
+            return;
+
+        pendingOrder = null;
+
+        uint id = order.data.item.ConfigInfo.dwItemid;
+        if (!accepted)
+        {
+            nowItemCount = SingleObj<ItemMgr>.Inst.GetItemCount(id);
+        }
+        else if (order.fromBag && nowItemCount > 0)
+        {
+            // Lowered by hand, because the bag in ItemMgr may be updated only after this reply.
+            nowItemCount--;
+        }
+        RefreshMarchItemCount(nowItemCount, id);
     }
 
     //道具使用成功，关闭相关界面
-    private void CloseAfterUseItem()
+    private void CloseAfterUseItem(UseOrder order)
     {
         // A percent speed-up always pops the top form. A time speed-up pops it only if the troop
         // is gone or no longer marching out or back. Any other effect type pops nothing.
-        if (itemData.item.ConfigInfo.dwEffectTpye == (uint)PkgCS.PKG_EFFECT_TYPE.PKG_EFFECT_TROOP_SPEED_UP_PERCENT)  //加速效果
+        if (order.data.item.ConfigInfo.dwEffectTpye == (uint)PkgCS.PKG_EFFECT_TYPE.PKG_EFFECT_TROOP_SPEED_UP_PERCENT)  //加速效果
         {
             Assets.Scripts.Common.MonoSingleton<FormManager>.Instance().PopForm();
         }
-        else if (itemData.item.ConfigInfo.dwEffectTpye == (uint)PkgCS.PKG_EFFECT_TYPE.PKG_EFFECT_TROOP_SPEED_UP_TIME)
-        {
-            TroopsInfo teamInfo = SingleObj<ArmyMgr>.Inst.GetMyTroopsDataByTroopsId(troopId);
+        else if (order.data.item.ConfigInfo.dwEffectTpye == (uint)PkgCS.PKG_EFFECT_TYPE.PKG_EFFECT_TROOP_SPEED_UP_TIME)
+        {
+            TroopsInfo teamInfo = SingleObj<ArmyMgr>.Inst.GetMyTroopsDataByTroopsId(order.troopId);
             if (null == teamInfo)
             {
                 Assets.Scripts.Common.MonoSingleton<FormManager>.Instance().PopForm();
@@ -208,30 +251,47 @@
         }
     }
 
+    //按当前显示的道具和队伍生成使用记录
+    private UseOrder MakeOrder(bool fromBag)
+    {
+        UseOrder order = new UseOrder();
+        order.data = itemData;
+        order.troopId = troopId;
+        order.troopIndex = troopIndex;
+        order.price = itemPrice;
+        order.fromBag = fromBag;
+        return order;
+    }
+
     //发送消息使用道具
-    private void SendUseItemMsg()
+    private void SendUseItemMsg(UseOrder order)
     {
         CSPKG msg = ssProtocolUtility.BuildCSPKG(CSCMDID.CS_BAGITEM_USE_REQ);
         CSBagItemUseReq req = msg.stBody.stCSBagItemUseReq;
         // One entry with a quantity of 1. The item type and id are narrowed to byte and ushort to
         // fit the request fields.
         req.iCnt = 1;
-        req.astItem[0].bType = (byte)itemData.item.ConfigInfo.dwItemtpye;
-        req.astItem[0].wResID = (ushort)itemData.item.ConfigInfo.dwItemid;
+        req.astItem[0].bType = (byte)order.data.item.ConfigInfo.dwItemtpye;
+        req.astItem[0].wResID = (ushort)order.data.item.ConfigInfo.dwItemid;
         req.astItem[0].nCount = 1;
-        req.stExtra.iParam1 = troopIndex;   //部队索引号
-
-        // The msg is passed by ref, and OnUse receives the result when it arrives.
-        Assets.Scripts.Common.MonoSingleton<SSNetwork>.Instance().SendCSMsgWaitting(ref msg, OnUse);
+        req.stExtra.iParam1 = order.troopIndex;   //部队索引号
+
+        // An order confirmed after the row moved on to other data does not make the row wait.
+        if (order.data == itemData)
+            pendingOrder = order;
+
+        // The msg is passed by ref, and OnUse receives the reply together with its order.
+        Assets.Scripts.Common.MonoSingleton<SSNetwork>.Instance().SendCSMsgWaitting(ref msg,
+            (CSMsgResult result, CSPKG reply) => OnUse(order, reply));
     }
 
     //队伍是否已到达
-    private bool IsReach()
+    private bool IsReach(ulong id)
     {
         // Starts at true, so a troop that cannot be found also counts as arrived and both buttons
         // refuse.
         bool isReech = true;
-        TroopsInfo troopInfo = SingleObj<ArmyMgr>.Inst.GetMyTroopsDataByTroopsId(troopId);
+        TroopsInfo troopInfo = SingleObj<ArmyMgr>.Inst.GetMyTroopsDataByTroopsId(id);
         if (null != troopInfo)
         {
             if (troopInfo.byTroopProgress == (byte)PkgCS.TROOP_PROGRESS.TP_FROM_SELF_GOON
@@ -250,37 +310,66 @@
         return isReech;
     }
 
+    //当前能否使用道具
+    private bool CanSend(UseOrder order)
+    {
+        // One request at a time. The click is dropped without a tip, as the reply is on its way.
+        if (pendingOrder != null)
+            return false;
+
+        if (IsReach(order.troopId))      //队伍已到达不能使用道具
+        {
+            FloatingTipManager.Instance.PopMsgBox("队伍已到达", null);
+            return false;
+        }
+        return true;
+    }
+
+    //当前能否用钻石购买道具
+    private bool CanBuy(UseOrder order)
+    {
+        if (!CanSend(order))
+            return false;
+
+        // The balance is checked against the price the row showed when it was clicked.
+        if (Assets.Scripts.Common.Singleton<PlayerGameInfo>.Instance().Diamond.Value < order.price)
+        {
+            MessageBoxManager.Instance.PopMsgBoxDefualtML("钻石不足", "您的剩余钻石数量不足！", "确定", null, true);
+            return false;
+        }
+        return true;
+    }
+
+    //玩家确认消费钻石
+    private void ConfirmBuy(UseOrder order)
+    {
+        // The dialog may have been open for a while, so the troop can have arrived and the
+        // diamonds can have been spent since the click.
+        if (!CanBuy(order))
+            return;
+
+        // Other data that the row shows by now keeps its own warning.
+        if (order.data == itemData)
+            needShowWarning = false;
+
+        SendUseItemMsg(order);
+    }
+
     private void itemFunClick(GameObject button)
     {
-        if (IsReach())      //队伍已到达不能使用道具
-        {
-            FloatingTipManager.Instance.PopMsgBox("队伍已到达", null);
-            return;
-        }
-
-        SendUseItemMsg();
-        // This button only shows while the count is nonzero, so the unsigned count does not go
-        // below zero here. Going from 1 to 0 swaps in the diamond button.
-        nowItemCount--;
-        RefreshMarchItemCount(nowItemCount, itemData.item.ConfigInfo.dwItemid);
+        UseOrder order = MakeOrder(true);
+        if (!CanSend(order))
+            return;
+
+        // The count stays as it is until OnUse knows whether the server accepted.
+        SendUseItemMsg(order);
     }
 
     private void diamondFunClick(GameObject button)
     {
-        // Stays null, so the ?? below always builds the confirm lambda.
-        Response okResponse = null;   
-        if (IsReach())      //队伍已到达不能使用道具
-        {
-            FloatingTipManager.Instance.PopMsgBox("队伍已到达", null);
-            return;
-        }
-        // The balance is checked against the price stored at reset, before the confirmation
-        // dialog.
-        if (Assets.Scripts.Common.Singleton<PlayerGameInfo>.Instance().Diamond.Value < itemPrice)
-        {
-            MessageBoxManager.Instance.PopMsgBoxDefualtML("钻石不足", "您的剩余钻石数量不足！", "确定", null, true);
-            return;
-        }
+        UseOrder order = MakeOrder(false);
+        if (!CanBuy(order))
+            return;
 
         if (needShowWarning)
         {
@@ -292,18 +381,17 @@
 
                                                 }), 
                                                 ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("确定"), 
-                                                okResponse ?? new Response((box) =>
+                                                new Response((box) =>
                                                 {
-                                                    this.SendUseItemMsg();
-                                                    // Cleared only on confirm. Cancelling runs the empty
-                                                    // lambda above and the dialog shows again on the
-                                                    // next click.
-                                                    needShowWarning = false;
+                                                    // The warning is cleared only in here. Cancelling
+                                                    // runs the empty lambda above and the dialog shows
+                                                    // again on the next click.
+                                                    this.ConfirmBuy(order);
                                                 }), 
                                                 false,
                                                 0, 0, 0, 0, 0, 0);
         }
         else
-            SendUseItemMsg();
+            SendUseItemMsg(order);
     }
 }
